AggregateActiveChangeToken loses changes. If an inner token has already fired when the first callback registers, that callback never runs, and neither does any callback registered after the signal. HasChanged also stays false until somebody has registered. A consumer can therefore miss a change for good.

HasChanged should be true as soon as any inner token has changed. A callback registered after a change should run immediately, exactly once, during registration. Callbacks should not block other threads that register or unregister, so unregistering no longer waits for running callbacks. Inner subscriptions should be released once the token signals.

The token promises to signal once when any inner token fires, but today it keeps that promise only when the callback is registered before the change. Everything it knows comes from OnChanged, and OnChanged is attached to the inner tokens only while at least one handler is registered. HasChanged is a plain property with a private setter that OnChanged alone assigns. A change that happens while nobody is registered therefore leaves no trace.

The worse case sits inside RegisterChangeCallback. The first registration subscribes to the inner tokens and only afterwards adds its own entry to the handler list. A cancellation-based change token that has already been cancelled calls its callback synchronously, from within the registration call. OnChanged then sets HasChanged to true and InvokeHandlers walks an empty list. The handler is added a moment later, and since OnChanged ignores every further signal, nothing will ever run it.

Take a single CancellationChangeToken whose source is cancelled, wrapped in the aggregate, and a callback registered with state "a". Under the present lines HasChanged reads false before the registration. During the registration OnChanged runs with zero handlers, so the callback is called zero times, the list ends with one entry and HasChanged reads true. With the new lines HasChanged reads true from the start, the callback runs once with "a" before RegisterChangeCallback returns, the list stays empty and no subscription is made.

A second registration after an ordinary signal fails in the same way. Say tokens x and y are combined, callback one is registered, x fires and callback one runs. If callback two registers now, the present code appends it to the list, where it waits for a signal that the HasChanged check suppresses. In the new code the second registration sees that the change has happened and calls callback two directly. Callback one is not called again.

The smallest repair would be to add the handler before subscribing to the inner tokens. That covers the synchronous case, but not a registration after the signal, and HasChanged would still be wrong before anyone registers. It would also run the callback while the lock is held. I prefer to ask one question at registration: has a change already happened? If so, the callback runs now; if not, it goes into the list.

For that question HasChanged becomes a computed value: either this token has signalled, or some inner token reports a change. The private signalled flag is separate, because it means that the waiting handlers have been taken for delivery. Reading HasChanged must never set it. Otherwise a poll that lands just before the inner callback arrives would make OnChanged return early, and the waiting handlers would be lost. The flag is volatile because the property reads it without the lock.

The registration checks HasChanged twice. The first check avoids subscribing at all when the change is already known. The second comes after the subscription, because an inner token can fire between the two. If it fires synchronously, OnChanged re-enters the lock on the same thread, finds an empty list and only sets the flag. If it fires on another thread, that thread waits for the lock while the second check already sees the inner token's change. Either way the new callback is not put in the list and is called directly, so it runs exactly once.

When the second check finds a change and no handler is waiting, the subscription just made has no owner, so the registration detaches and disposes it. When other handlers are still waiting, it must stay, since their delivery depends on OnChanged arriving through it. The disposable returned for a callback that has already run does nothing. It must not call Unsubscribe, because tuple equality could then remove an identical registration that is still waiting.

The lock needs attention too. InvokeHandlers runs user callbacks while holding the lock on the handler list. If a callback waits for work on another thread, and that work registers or unregisters on this token, the two threads wait for each other. OnChanged should take the handlers out of the list under the lock and run them after leaving it. Testing and setting the flag under the same lock also closes the gap in which two inner tokens firing together can both pass the unguarded HasChanged check.

Disposal has a similar problem. Unsubscribe disposes the inner subscription while holding the lock. Disposing a cancellation registration waits for its callback if that callback is running on another thread, and here the callback may be OnChanged waiting for this very lock. AggregateDisposable probably just disposes each registration in turn, so it would inherit that wait. I detach the field under the lock and dispose the detached object outside it, in Unsubscribe, in OnChanged and in Dispose alike.

Once the token has signalled, the subscriptions serve no purpose, so OnChanged releases them instead of leaving that to the last unregistration. Clearing the list at the same time means a later Unsubscribe finds nothing to remove and returns quietly. A handler that unregisters itself or another handler while the callbacks run behaves as it does now: the loop works on a copy, so the callbacks already taken still run.

Two consequences are visible to callers. Unregistering from another thread can now return while a callback is still running, whereas today it waits for the lock. A caller that tears down state right after unregistering has to allow for that. Also, a callback that registers itself again on the same signalled token would now recurse without end, where before it was silently forgotten. Change-token consumers normally fetch a fresh token first, but it still has to be checked that the producers here really hand out a new aggregate after each change.

Some behaviour stays as it is. An aggregate over an empty array still never changes, because Any over no tokens is false. Each handler still gets its own stored state, and handlers run in the order in which they were registered. If one throws, the ones after it are still skipped and the exception still leaves OnChanged. The constructor keeps demanding active inner tokens, since waiting handlers are delivered only by push; only the comment claiming that HasChanged is never polled has to change.

Tests should pin down a source cancelled before the first registration, expecting HasChanged to be true beforehand and one call with the right state. Another should register after the signal and expect one immediate call, with the earlier callback not repeated. A third should fire both inner tokens and expect a single call per handler. A last one should have a callback wait for another thread that registers and unregisters on the same token, and expect it to finish. Checking that inner registrations are disposed after the signal needs a small fake token that counts them.

@@ -1,9 +1,11 @@
 /*
  * Combines several change tokens into one that signals once, when the first inner token fires, and
- * then runs the callbacks registered on it at that moment. Subscriptions to the inner tokens are
- * created when the first callback registers and disposed when the last one unregisters. The
- * handler list and the shared subscription field change together under a lock on that list. Each
- * registration returns a disposable tied to that registration.
+ * then runs the callbacks registered on it at that moment. A callback registered after the change
+ * runs at once, during its registration. Subscriptions to the inner tokens are created when the
+ * first callback registers and disposed when the last one unregisters or the token signals. The
+ * handler list, the signalled flag and the shared subscription field change together under a lock
+ * on that list; callbacks run outside it. Each registration returns a disposable tied to that
+ * registration.
  */
 using CyroRex.Collections.Extensions;
 using System;
@@ -21,6 +23,10 @@
 
         private IDisposable subscription;
 
+        // Set once, under the lock, when the waiting handlers are taken for delivery. Volatile
+        // because HasChanged reads it without the lock.
+        private volatile bool signalled;
+
         public AggregateActiveChangeToken(params IChangeToken[] changeTokens)
         {
             if (changeTokens is null)
@@ -28,9 +34,9 @@
                 throw new ArgumentNullException(nameof(changeTokens));
             }
 
-            // Inner tokens must push callbacks, because this token learns of changes only through
-            // them and never polls HasChanged. An empty array passes this check and yields a token
-            // that never changes.
+            // Inner tokens must push callbacks, because handlers that are already waiting are run
+            // only through them; polling HasChanged serves readers and new registrations. An empty
+            // array passes this check and yields a token that never changes.
             if (changeTokens.Any(i => !i.ActiveChangeCallbacks))
             {
                 throw new ArgumentException($"All of the provided change tokens must be active.", nameof(changeTokens));
@@ -40,17 +46,23 @@
             this.handlers = new List<Tuple<Action<object>, object>>();
         }
 
-        public bool HasChanged { get; private set; }
+        // Asks the inner tokens too, because nothing is subscribed while no handler is registered.
+        // Reading never sets the flag, so a poll cannot swallow the delivery to waiting handlers.
+        public bool HasChanged => this.signalled || this.changeTokens.Any(i => i.HasChanged);
 
         public bool ActiveChangeCallbacks => true;
 
         public IDisposable RegisterChangeCallback(Action<object> callback, object state)
         {
+            var registration = new Tuple<Action<object>, object>(callback, state);
+            IDisposable unused = null;
+
             lock(this.handlers)
             {
                 // Only the registration that takes the list from empty to one entry subscribes to
-                // the inner tokens; later registrations reuse that subscription.
-                if(!this.handlers.Any())
+                // the inner tokens; later registrations reuse that subscription. After a change
+                // there is nothing left to wait for.
+                if(!this.HasChanged && !this.handlers.Any())
                 {
                     // The state of the first registration is the one passed to OnChanged; each
                     // handler receives its own stored state.
@@ -61,53 +73,92 @@
                     this.subscription = new AggregateDisposable(subscriptions);
                 }
 
-                var registration = new Tuple<Action<object>, object>(callback, state);
+                // Checked again, because an inner token may have fired while it was subscribed to.
+                // OnChanged cannot have run this callback, as it is not in the list yet.
+                if(!this.HasChanged)
+                {
+                    this.handlers.Add(registration);
+                    return new DisposableHandlerInvoker(() => this.Unsubscribe(registration));
+                }
 
-                this.handlers.Add(registration);
-                return new DisposableHandlerInvoker(() => this.Unsubscribe(registration));
+                // Handlers still waiting for OnChanged need the subscription; otherwise it has no
+                // owner and is released here.
+                if(!this.handlers.Any())
+                {
+                    unused = this.DetachSubscription();
+                }
             }
+
+            unused?.Dispose();
+            callback(state);
+
+            // Nothing is registered, and calling Unsubscribe could remove an equal registration
+            // that is still waiting.
+            return new DisposableHandlerInvoker(() => { });
         }
 
         private void Unsubscribe(Tuple<Action<object>, object> registration)
         {
+            IDisposable unused = null;
+
             lock (this.handlers)
             {
                 // Tuple equality compares callback and state, so identical registrations are
                 // interchangeable here. The inner subscription is dropped only when the list
                 // becomes empty, and a later registration subscribes again.
-                if(this.handlers.Remove(registration))
+                if(this.handlers.Remove(registration) && !this.handlers.Any())
                 {
-                    if(!this.handlers.Any())
-                    {
-                        this.subscription.Dispose();
-                        this.subscription = null;
-                    }
+                    unused = this.DetachSubscription();
                 }
+            }
+
+            unused?.Dispose();
+        }
+
+        // Hands the subscription over to the caller, who disposes it outside the lock: disposing
+        // may wait for a running OnChanged, which itself needs the lock.
+        private IDisposable DetachSubscription()
+        {
+            lock (this.handlers)
+            {
+                var detached = this.subscription;
+                this.subscription = null;
+                return detached;
             }
         }
 
         private void OnChanged(object state)
         {
-            // Handlers run for the first inner change only; later signals from any inner token
-            // find HasChanged already true.
-            if(!this.HasChanged)
+            Tuple<Action<object>, object>[] pending;
+            IDisposable finished;
+
+            lock (this.handlers)
             {
-                this.HasChanged = true;
+                // Handlers run for the first inner change only; later signals from any inner token
+                // find the flag already set.
+                if(this.signalled)
+                {
+                    return;
+                }
 
-                this.InvokeHandlers(state);
+                this.signalled = true;
+
+                pending = this.handlers.ToArray();
+                this.handlers.Clear();
+                finished = this.DetachSubscription();
             }
+
+            finished?.Dispose();
+            this.InvokeHandlers(pending);
         }
 
-        private void InvokeHandlers(object state)
+        private void InvokeHandlers(Tuple<Action<object>, object>[] pending)
         {
-            lock (this.handlers)
+            // The array is a private copy and the lock is free, so a handler may register or
+            // unsubscribe, or wait for another thread that does.
+            foreach (var handler in pending)
             {
-                // Iterating a copy lets a handler unsubscribe during the loop: the lock is
-                // reentrant on this thread, and the list is never enumerated while it changes.
-                foreach (var handler in this.handlers.ToArray())
-                {
-                    handler.Item1(handler.Item2);
-                }
+                handler.Item1(handler.Item2);
             }
         }
 
@@ -120,7 +171,7 @@
             {
                 if (disposing)
                 {
-                    this.subscription?.Dispose();
+                    this.DetachSubscription()?.Dispose();
                 }
 
                 disposedValue = true;
